The metadata payload cleans only some of its strings before they reach the XML. Subject, the addresses, ObjectName, Threat and Path drop characters that XML cannot hold. MessageId, VirtualServerName, ClusterName, ServerHostName, Keywords and Headers pass through unchanged. Headers and the message identifier come straight from mail, so a single control character in them can make the serialized metadata unwritable or unreadable.

Every string in the payload should be safe to serialize. Properties whose null has a meaning, such as "no cluster", should still read back as null.

The class is the XML root for quarantine backup metadata. Its own field comment says why it has backing fields at all: "Most strings use backing fields so their setters can strip characters that are invalid in XML before storing, which keeps the payload serializable." That covers _subject, _fromAddress, _toAddresses, _ccAddresses, _objectName, _threat and _path. Each of their setters routes the value through RemoveInvalidXmlCharacters.

The other strings get no such treatment. MessageId, VirtualServerName, ClusterName, ServerHostName and Keywords are plain auto-properties. Headers stores the raw value, and its getter only splits on CR and LF, drops empty pieces and rejoins with Environment.NewLine. It never removes invalid characters.

MessageId and Headers are the two values most directly copied from an incoming message, and a malicious or broken message is exactly what ends up in quarantine. A header line carrying a control character such as U+0001 reaches the serializer unchanged. The XML writer then either refuses it or emits something the reader rejects, and the metadata for that backup cannot be round-tripped. The reason the other properties were cleaned applies at least as strongly to these.

The server-side names and Keywords are less likely to be hostile, but they are strings in the same document. Leaving them as the only unguarded text makes the "keeps the payload serializable" promise only partly true. I want the rule to be simply that every string in the payload is cleaned, with one clearly stated exception for how Headers is stored.

The obvious pattern to copy is the existing setter, `_x = value.RemoveInvalidXmlCharacters();`. I deliberately do not copy it literally. Subject and its siblings call the extension on a possibly null value, and the comment on Subject notes that null is not replaced there. Whatever the extension does with null, I do not want to change what these six properties do with it.

That matters for the newly covered properties. VirtualServerName is documented as null when the program is not running under a cluster service. ClusterName is documented as null outside a cluster, and ServerHostName as null when the host name cannot be determined. Today assigning null to any of them reads back null. So the new setters use `value?.RemoveInvalidXmlCharacters()`: null stays null, and any other value is cleaned. I apply the same to MessageId and Keywords so the five new setters behave uniformly and none of them can start throwing on a null that is accepted today.

I also consider Path's approach of turning null into empty. It would change documented behaviour of the cluster-related properties, so I reject it.

For Headers there are two places the cleaning could go. One is the setter, which would be consistent with the other properties. The other is the getter, which is where this property already does its normalization. The existing comment explicitly says _headers keeps the raw value and is normalized only when read. I keep that design and extend the read path.

The serializer reads through the getter anyway, as that same comment notes, so cleaning there still protects the XML. It also leaves the stored raw text untouched for anything that reads the field directly rather than through the property. I put the new rule in a small separate field comment and adjust the main field comment so it no longer says "most".

The order inside the getter matters. I split on CR and LF first, clean each piece, and then drop pieces that are empty. Splitting first means the result does not depend on whether RemoveInvalidXmlCharacters happens to keep CR and LF; they are valid in XML, so it probably does, but I need not rely on it.

Filtering after cleaning means a line made only of invalid characters disappears instead of leaving a blank line. Blank lines already vanish today, so a fresh one would break the getter's own rule. StringSplitOptions.RemoveEmptyEntries stays, because it still removes the empty pieces between CR and LF. The extra Where catches pieces that become empty only after cleaning.

Take the header text "A\r\n\u0001\r\nB". Today the getter returns "A", NewLine, "\u0001", NewLine, "B", and the control character goes into the XML. With the new getter the middle piece cleans to an empty string and is dropped, giving "A", NewLine, "B". The documented example "A\r\n\r\nB" still reads as "A", NewLine, "B", and null still reads as null because the whole chain hangs off `_headers?.`.

The chain needs System.Linq for Select and Where, so I add that import. JoinToString from Enterprise.Common.Collections is currently called on a string array. I do not know whether it also accepts a general sequence, so I finish the chain with ToArray and keep calling it on the same type it is called on now.

For MessageId, take a value like "<id\u0001@host>". Today it is stored and serialized as is. With the new setter it is stored as "<id@host>", assuming the extension removes U+0001 as it does for Subject. A null MessageId stays null, and the empty string set by the constructor stays empty. The constructor still assigns string.Empty to all these properties through their setters, so a fresh payload looks exactly as before. Its comment about empty defaults remains true.

Nothing about the XML shape changes. The property names, the element names and the XmlElement attributes stay put, and ToString keeps its order and separators. Only the content of these strings can differ, and only when it held characters XML cannot carry. That keeps the stored format compatible with metadata already written.

The existing tests set Headers to null and expect null back, and they compare ToString of a payload with ToString of its parsed copy. Both keep working: the null path is preserved, and a cleaned value round-trips to the same cleaned value.

New tests should mirror the existing per-property ones. For each of MessageId, VirtualServerName, ClusterName, ServerHostName and Keywords, a value with an embedded control character should read back without it, and null should read back as null. For Headers, a test should cover a line consisting only of an invalid character disappearing entirely. Another should check that mixed CR, LF and CRLF endings still unify to Environment.NewLine. A serialize-then-parse test with such values should succeed where it previously could not.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Enterprise.Common.Collections;
 using Enterprise.Common.XmlSerialization;
@@ -19,11 +20,19 @@
         public const string VirusColumnName = "Virus";
 
         /// <summary>
-        /// Most strings use backing fields so their setters can strip characters that are invalid
-        /// in XML before storing, which keeps the payload serializable. _headers keeps the raw
-        /// value, and it is normalized only when read.
+        /// Every string uses a backing field so its setter can strip characters that are invalid
+        /// in XML before storing, which keeps the payload serializable. _headers is the exception:
+        /// it keeps the raw value, and it is normalized and cleaned only when read.
         /// </summary>
         private string _subject, _fromAddress, _toAddresses, _ccAddresses, _objectName, _threat, _path, _headers;
+
+        /// <summary>
+        /// Backing fields for the strings that describe the message identity, the server the
+        /// product runs on and the keyword list. Their setters clean the text like the others,
+        /// but keep null as null, because null has a meaning for some of them (for example, no
+        /// cluster) and callers may rely on reading it back.
+        /// </summary>
+        private string _messageId, _virtualServerName, _clusterName, _serverHostName, _keywords;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuarantineMetadataPayload" /> class.
@@ -60,7 +69,13 @@
         /// Возвращает Идентификатор сообщения.
         /// </summary>
         /// <value>Идентификатор сообщения.</value>
-        public string MessageId { get; set; }
+        public string MessageId
+        {
+            get { return _messageId; }
+            // The identifier is copied from the message itself, so it may carry control characters
+            // that XML cannot hold. Null is kept as null, unlike Path.
+            set { _messageId = value?.RemoveInvalidXmlCharacters(); }
+        }
 
         /// <summary>
         /// Возвращает время, когда объект был послан (с часового пояса, дающего данные в GMT для UTC).
@@ -189,17 +204,32 @@
         /// <summary>
         /// Возвращает или задает имя службы кластера, в рамках которой происходит работа программы, или null если программа работает не в рамках службы кластера.
         /// </summary>
-        public string VirtualServerName { get; set; }
+        public string VirtualServerName
+        {
+            get { return _virtualServerName; }
+            // Null means the program does not run under a cluster service, so it is kept as null.
+            set { _virtualServerName = value?.RemoveInvalidXmlCharacters(); }
+        }
 
         /// <summary>
         /// Возвращает или задает имя кластера, в контексте которого работает продукт, либо <see langword="null" /> если продукт работает не в контексте кластера.
         /// </summary>
-        public string ClusterName { get; set; }
+        public string ClusterName
+        {
+            get { return _clusterName; }
+            // Null means the product does not run in a cluster, so it is kept as null.
+            set { _clusterName = value?.RemoveInvalidXmlCharacters(); }
+        }
 
         /// <summary>
         /// Возвращает или задает имя хоста, на котором работает программа. Если продукт установлен в контексте кластера и не может определить имя хоста текущего сервера, этот метод вернет null.
         /// </summary>
-        public string ServerHostName { get; set; }
+        public string ServerHostName
+        {
+            get { return _serverHostName; }
+            // Null means the host name could not be determined, so it is kept as null.
+            set { _serverHostName = value?.RemoveInvalidXmlCharacters(); }
+        }
 
         /// <summary>
         /// Возвращает или задает идентификатор сервера, на котором работает программа.
@@ -211,11 +241,19 @@
         /// </summary>
         public string Headers
         {
-            // Every read splits on CR and LF, drops empty pieces, and rejoins with
-            // Environment.NewLine, so blank lines vanish and line endings are unified. For
-            // example, "A\r\n\r\nB" reads as "A", NewLine, "B". Null stays null. The serializer
-            // reads through this getter, so the XML holds the normalized form.
-            get { return _headers?.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries).JoinToString(Environment.NewLine); }
+            // Every read splits on CR and LF, strips characters that are invalid in XML from each
+            // piece, drops pieces left empty, and rejoins with Environment.NewLine, so blank lines
+            // vanish and line endings are unified. For example, "A\r\n\r\nB" reads as "A",
+            // NewLine, "B", and a line holding only invalid characters vanishes as well. Null stays
+            // null. The serializer reads through this getter, so the XML holds the cleaned form.
+            get
+            {
+                return _headers?.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.RemoveInvalidXmlCharacters())
+                    .Where(line => line.Length != 0)
+                    .ToArray()
+                    .JoinToString(Environment.NewLine);
+            }
             set { _headers = value; }
         }
 
@@ -227,7 +265,13 @@
         /// <summary>
         /// Возвращает или задает список ключевых слов через запятую.
         /// </summary>
-        public string Keywords { get; set; }
+        public string Keywords
+        {
+            get { return _keywords; }
+            // The keywords are written into the XML payload like the other strings, so they are
+            // cleaned the same way. Null is kept as null.
+            set { _keywords = value?.RemoveInvalidXmlCharacters(); }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
